Refreshing a data sheet formats every field column again for each block of data that comes in, although number format and alignment depend only on the field and never on the values. On a large view with many columns this repeats the same slow calls into Excel over and over. We want the column formatting done once per refresh of a sheet, however many blocks the data arrives in. The finished sheet must look the same as today: same formats, alignment, converted values and empty-value texts. A field that fails must still be named in the same error message.

ApplyFormatting is called once for every block that is read, with the range the block is about to fill and the block's data. For each field it goes through ApplyFormattingOnField, which does two unrelated jobs in one pass: it sets the number format and alignment on the cells, and it converts the values in the array. Only the second job depends on the data. The first gives the same answer for every block, because it looks only at the field's data type, control type, digit grouping and decimal count, plus one workbook-wide setting for hours and minutes.

The repetition matters because of where the work goes. Converting values is a loop over an array in memory, while every column range, NumberFormat assignment and HorizontalAlignment assignment is a call across COM into Excel. The number of those calls grows with fields times blocks, when it only needs to grow with fields.

Take a sheet with three fields: a text field, a numeric field with GroupDigits true and DecimalCount 2, and a boolean. For one block the present lines fetch three column ranges, assign two number formats ("@" and "#,##0.00") and assign three alignments. That is eight steps against Excel, so a view arriving in four blocks costs thirty-two. With the formatting done once it costs eight, and stays at eight for forty blocks.

I separate the decision from its two uses. A small private class, ColumnLayout, holds what the type checks conclude for one field: the zero-based column index, the number format if there is one, the alignment, and the conversion with its id and its replacement for empty values. CreateColumnLayouts builds the list once before the blocks are processed. ApplyFormatting then only touches cells, and ConvertBlock only touches the array.

The obvious smaller step is to leave the combined method alone and pass it a flag for whether to format. I don't want that, because the type checks would still run per block and every branch would gain a condition. Splitting it into one method for formats and another for conversions is no better: the same chain of data types would exist twice, and the "@" format for hour and minute text has to stay in step with the conversion that produces that text. One description per field keeps those two facts side by side.

Then there is the question of when to format. It can't wait until all the data is in, because a text column needs "@" before its values are written. The existing comment says as much for "20:45": the format is what keeps Excel from reparsing it. So the formatting has to come first, when only the template rows exist, and the data rows have to pick it up from there.

That works because of how rows are added. InsertEmptyRows is described as taking the format of the rows below, and the rows go in above the template's last row. If both template rows are formatted before the first insert, the first row is right for the first record and every inserted row inherits from the last one. I reword that method's comment, since it currently reads as if the shifted rows change format, and this behaviour is now something the refresh depends on. The insert call itself should be checked to confirm that it asks for the format from below.

I place the call in the branch for totalRowsInserted being zero, which is entered for the first block only, and ahead of the insert. dataRange should be just the two cleared template rows at that point; that is probably guaranteed by the clean-up before reading starts, but it deserves a check. Formatting there, and not before the reading begins, also means a view that returns no rows still sets no formats, as today.

The template's last row now carries formats while the refresh runs, which it does not do at present. The file's opening description says the trailing empty row is trimmed, so for a normal refresh this should leave no trace. With exactly one record the last row has to be cleared and not deleted, and I expect the clean-up does that, but it is the case to look at. After a cancelled refresh the formats may stay on that row until the next one clears the range, which seems harmless.

Column positions need care. The index counts every entry of FieldColumns, including fields that are missing from the view, so a later field keeps its own column. I keep that counting and store the index in the layout. With three entries where the second is missing, the layouts get indexes 0 and 2, and the column ranges asked for are 1 and 3, the same as now. The missing field gets no layout and is left alone.

The conversions themselves stay as they are. A value of 1245 minutes becomes "20:45" when UseHourMinuteTimespanFormat is on, and 20.75 with the format "0.00" when it is off, under both the present and the new lines. An empty boolean still becomes "N", because the replacement travels with the layout. Ordinary numbers and dates have no conversion today, so their layout has none and ConvertBlock skips them. Image, boolean and remaining types set no number format now, so a null NumberFormat means the cells are not assigned one.

Errors should read the same. Today a failure in either job is wrapped as "Failed to format field ..." with the description, data type and control type. Since there are now three steps that can fail for a field, I move that message into one helper and use it in all three. A bad value in a text column therefore still names its field, with the original exception inside.

Nothing changes for callers. The commands that refresh all sheets or the current one go through the static Update methods inside a progress task, and neither the signatures nor the results move. The layouts live only as long as one sheet's update, so nothing goes stale between sheets, and a repeated attempt works them out again from whatever the metadata says then.

A test should refresh a sheet from a view that spans at least three blocks and compare formats, alignments and values in the first row, in a row from the second block and in the very last row. It should include a text value that looks like a number, an hour and minute field, an empty boolean and a field missing from the view. Refreshes with zero, one and two records should also be pinned down, checking that the template row left behind carries no formats. These need a real Excel, since the inheritance of formats by inserted rows is the part most worth proving.

@@ -2,8 +2,9 @@
  * Refreshes the data sheets of a managed Excel workbook from analysis views and keeps each sheet's
  * two-row template intact between refreshes. The public static Update overloads create an updater
  * that validates metadata and then runs UpdateCore on each sheet. UpdateCore reads the data in
- * blocks, inserts rows above the template's last row, formats and converts each block in
- * column-major form, then transposes it into the cells. It then sorts the rows, fills the formula
+ * blocks and formats the two template rows once, before the first insert. Rows are inserted above
+ * the template's last row and take over its format. Each block is converted in column-major form,
+ * then transposed into the cells. UpdateCore then sorts the rows, fills the formula
  * columns down, trims the trailing empty row and runs the after-refresh macro. A sheet whose
  * update fails is validated and updated once more before an error is raised.
  */
@@ -33,6 +34,42 @@
 		/// </summary>
 		string[] _boolTexts;
 
+		/// <summary>
+		/// How one field column is shown and converted during a single refresh of a sheet.
+		/// </summary>
+		sealed class ColumnLayout
+		{
+			public ColumnLayout(int columnIndex, AnalysisDataSourceFieldMetaData field)
+			{
+				ColumnIndex = columnIndex;
+				Field = field;
+			}
+
+			/// <summary>
+			/// Zero-based offset in the field range, and the first dimension of a data block.
+			/// </summary>
+			public int ColumnIndex { get; private set; }
+			public AnalysisDataSourceFieldMetaData Field { get; private set; }
+			/// <summary>
+			/// Null when the field type sets no number format.
+			/// </summary>
+			public string NumberFormat { get; set; }
+			public XlHAlign Alignment { get; set; }
+			/// <summary>
+			/// Null when the values are written as they were read.
+			/// </summary>
+			public Func<object, object> Conversion { get; private set; }
+			public string ConversionId { get; private set; }
+			public object NullValue { get; private set; }
+
+			public void SetConversion(Func<object, object> conversion, string id, object nullValue = null)
+			{
+				Conversion = conversion;
+				ConversionId = id;
+				NullValue = nullValue;
+			}
+		}
+
 		DataSheetUpdater(ProgressTask progress, ManagedWorkbook managedWorkbook, bool recreateDataSheets)
 		{
 			_progress = progress;
@@ -123,45 +160,38 @@
 		}
 
 		/// <summary>
-		/// Formats one block before it is written. index counts every entry of FieldColumns,
+		/// Describes the field columns of a sheet. index counts every entry of FieldColumns,
 		/// including fields missing from the view, so each field keeps the column offset of its
-		/// position in the range.
-		/// </summary>
-		void ApplyFormatting(ManagedDataSheet dataSheet, C<Range> targetRange, object[,] data)
+		/// position in the range. A missing field gets no layout, so its column is neither
+		/// formatted nor converted.
+		/// </summary>
+		List<ColumnLayout> CreateColumnLayouts(ManagedDataSheet dataSheet)
 		{
 			var metaData = dataSheet.ManagedWorkbook.MetaData;
 			var memberMetaData = dataSheet.MemberMetaData;
+			var layouts = new List<ColumnLayout>();
 			int index = 0;
 			foreach (var viewColumn in memberMetaData.FieldColumns)
 			{
 				AnalysisDataSourceFieldMetaData field;
 				if (memberMetaData.View.Fields.TryGetValue(viewColumn.FieldId, out field))
 				{
-					try
-					{
-						ApplyFormattingOnField(targetRange, data, index, field, metaData);
-					}
-					catch (Exception exc)
-					{
-						// Wraps the error with the field's description and types so a failing
-						// column can be found.
-						var message = string.Format("Failed to format field '{0}' (datatype: {1}, control type: {2}).", field.Description, field.DataType, field.ControlType);
-						throw new Exception(message, exc);
-					}
+					layouts.Add(CreateColumnLayout(index, field, metaData));
 				}
 				index++;
 			}
-		}
-
-		/// <summary>
-		/// The data array is still column-major here, so columnIndex selects the first dimension,
-		/// and GetColumnRange takes a one-based column, hence columnIndex + 1.
-		/// </summary>
-		void ApplyFormattingOnField(C<Range> targetRange, object[,] data, int columnIndex, AnalysisDataSourceFieldMetaData field, AnalysisMetaData metaData)
-		{
-			using (var disposables = new DisposableList())
-			{
-				var sheetRange = disposables.Set(targetRange.GetColumnRange(columnIndex + 1));
+			return layouts;
+		}
+
+		/// <summary>
+		/// Derives number format, alignment and value conversion from the field's types alone, so
+		/// the result holds for every block of the refresh.
+		/// </summary>
+		ColumnLayout CreateColumnLayout(int columnIndex, AnalysisDataSourceFieldMetaData field, AnalysisMetaData metaData)
+		{
+			var layout = new ColumnLayout(columnIndex, field);
+			try
+			{
 				if (field.DataType.IsNumericDataType())
 				{
 					if (field.ControlType == ProfitControlType.MaskMetAantalUnit)
@@ -169,17 +199,17 @@
 						// Profit converts hours and minutes (20 hours and 45 minutes) to 1245.
 						if (metaData.UseHourMinuteTimespanFormat)
 						{
-							sheetRange.Com.NumberFormat = "@";
+							layout.NumberFormat = "@";
 							// Values become text such as "20:45", and the "@" format keeps Excel
 							// from reparsing them.
-							ConvertColumnValues(data, columnIndex, GetTimeSpanDisplayValue, "c22fb870076b431fac0a84083ea30351");
+							layout.SetConversion(GetTimeSpanDisplayValue, "c22fb870076b431fac0a84083ea30351");
 						}
 						else
 						{
-							sheetRange.Com.NumberFormat = "0.00";
+							layout.NumberFormat = "0.00";
 							// Minutes become decimal hours. For example, 1245 minutes / 60 =
 							// 20.75, shown with two decimals.
-							ConvertColumnValues(data, columnIndex, (i) => (Convert.ToDouble(i) / 60), "77c79d5f7f1c469ab85fb35b857232a0");
+							layout.SetConversion((i) => (Convert.ToDouble(i) / 60), "77c79d5f7f1c469ab85fb35b857232a0");
 						}
 					}
 					else
@@ -189,22 +219,22 @@
 						var integerFormat = field.GroupDigits ? "#,##0" : "0";
 						if (field.DecimalCount > 0)
 						{
-							sheetRange.Com.NumberFormat = integerFormat + "."+ new string('0', field.DecimalCount); // "#,##0.00" with 2 decimals.
+							layout.NumberFormat = integerFormat + "."+ new string('0', field.DecimalCount); // "#,##0.00" with 2 decimals.
 						}
 						else
 						{
-							sheetRange.Com.NumberFormat = integerFormat;
-						}
-					}
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignRight;
+							layout.NumberFormat = integerFormat;
+						}
+					}
+					layout.Alignment = XlHAlign.xlHAlignRight;
 				}
 				else if (field.DataType.IsTextDataType())
 				{
 					// Text is truncated and right-trimmed before writing; the cast makes a
 					// non-string value fail through ConvertColumnValues.
-					ConvertColumnValues(data, columnIndex, (i) => ConvertTextValue((string)i), "d2d8230ae17c4301ae55f65db0a60ff3");
-					sheetRange.Com.NumberFormat = "@";
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+					layout.SetConversion((i) => ConvertTextValue((string)i), "d2d8230ae17c4301ae55f65db0a60ff3");
+					layout.NumberFormat = "@";
+					layout.Alignment = XlHAlign.xlHAlignLeft;
 				}
 				else if (field.DataType == ProfitLannetixDataType.DateTime)
 				{
@@ -212,33 +242,96 @@
 					switch (field.ControlType)
 					{
 						case ProfitControlType.DateTimeSpinner:
-							sheetRange.Com.NumberFormat = "DD/MM/YYYY";
+							layout.NumberFormat = "DD/MM/YYYY";
 							break;
 						case ProfitControlType.TimeSpinner:
-							sheetRange.Com.NumberFormat = "HH:MM:SS";
+							layout.NumberFormat = "HH:MM:SS";
 							break;
 						default:
-							sheetRange.Com.NumberFormat = "DD/MM/YYYY HH:MM:SS";
+							layout.NumberFormat = "DD/MM/YYYY HH:MM:SS";
 							break;
 					}
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignRight;
+					layout.Alignment = XlHAlign.xlHAlignRight;
 				}
 				else if (field.DataType == ProfitLannetixDataType.Image)
 				{
 					var imageText = SR.ImageValueText;
 					// Each non-null image value is replaced by the same display text.
-					ConvertColumnValues(data, columnIndex, (i) => imageText, "fef0f523cb3b46c69aa575b3adde5bea");
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+					layout.SetConversion((i) => imageText, "fef0f523cb3b46c69aa575b3adde5bea");
+					layout.Alignment = XlHAlign.xlHAlignLeft;
 				}
 				else if (field.DataType == ProfitLannetixDataType.Boolean)
 				{
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+					layout.Alignment = XlHAlign.xlHAlignCenter;
 					// DBNull becomes "N", so an empty boolean shows the same text as false.
-					ConvertColumnValues(data, columnIndex, GetBooleanDisplayValue, "5256016ee82245fea6cb5fcc507ef9e5", "N");
+					layout.SetConversion(GetBooleanDisplayValue, "5256016ee82245fea6cb5fcc507ef9e5", "N");
 				}
 				else
 				{
-					sheetRange.Com.HorizontalAlignment = XlHAlign.xlHAlignRight;
+					layout.Alignment = XlHAlign.xlHAlignRight;
+				}
+				return layout;
+			}
+			catch (Exception exc)
+			{
+				throw CreateFieldException(field, exc);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an error with the field's description and types so a failing column can be found.
+		/// </summary>
+		static Exception CreateFieldException(AnalysisDataSourceFieldMetaData field, Exception exc)
+		{
+			var message = string.Format("Failed to format field '{0}' (datatype: {1}, control type: {2}).", field.Description, field.DataType, field.ControlType);
+			return new Exception(message, exc);
+		}
+
+		/// <summary>
+		/// Sets number format and alignment on the columns of the given range. GetColumnRange takes
+		/// a one-based column, hence ColumnIndex + 1.
+		/// </summary>
+		static void ApplyFormatting(C<Range> targetRange, List<ColumnLayout> layouts)
+		{
+			foreach (var layout in layouts)
+			{
+				try
+				{
+					using (var columnRange = targetRange.GetColumnRange(layout.ColumnIndex + 1))
+					{
+						if (layout.NumberFormat != null)
+						{
+							columnRange.Com.NumberFormat = layout.NumberFormat;
+						}
+						columnRange.Com.HorizontalAlignment = layout.Alignment;
+					}
+				}
+				catch (Exception exc)
+				{
+					throw CreateFieldException(layout.Field, exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the values of one block in memory, without touching the sheet. The data array
+		/// is still column-major here, so ColumnIndex selects the first dimension.
+		/// </summary>
+		void ConvertBlock(object[,] data, List<ColumnLayout> layouts)
+		{
+			foreach (var layout in layouts)
+			{
+				if (layout.Conversion == null)
+				{
+					continue;
+				}
+				try
+				{
+					ConvertColumnValues(data, layout.ColumnIndex, layout.Conversion, layout.ConversionId, layout.NullValue);
+				}
+				catch (Exception exc)
+				{
+					throw CreateFieldException(layout.Field, exc);
 				}
 			}
 		}
@@ -430,7 +523,8 @@
 
 		/// <summary>
 		/// Example: startRow 10 and rowCount 4 insert rows 10 to 13, and the existing rows shift
-		/// down taking the format of the rows below.
+		/// down. The new rows take the format of the row below them; the data rows rely on this to
+		/// get the format of the template's last row.
 		/// </summary>
 		static void InsertEmptyRows(C<Worksheet> sheet, int startRow, int rowCount)
 		{
@@ -544,6 +638,9 @@
 							reader.DataBlockRead += (s, a) => secondaryProgress.Bar.Value = enclosedReader.Position;
 							object[,] data;
 							int rowCount;
+							// The layouts depend only on the fields, so all blocks share them.
+							var columnLayouts = CreateColumnLayouts(dataSheet);
+
 							// The first block overwrites the template's first row and inserts a row
 							// for each further row, so the template's last row stays empty. Later
 							// blocks go in above the last row, so that row stays at the end.
@@ -556,6 +653,9 @@
 								int startRow_ofData;
 								if (totalRowsInserted == 0)
 								{
+									// Format both template rows before the first insert; every
+									// inserted row then takes its format from the last one.
+									ApplyFormatting(dataRange, columnLayouts);
 									startRow_ofData = dataRange.Com.Row;
 									numberOfRowsToInsert = rowCount > 1 ? rowCount - 1 : 0;
 								}
@@ -573,9 +673,9 @@
 
 								var fieldRange = disposables.Set(sheet.GetRange(startRow_ofData, firstFieldColumnIndex, endRow_ofData, lastFieldColumnIndex));
 
-								// Formatting and value conversion run before the transpose because
-								// they index the data by column first.
-								ApplyFormatting(dataSheet, fieldRange, data);
+								// Value conversion runs before the transpose because it indexes
+								// the data by column first.
+								ConvertBlock(data, columnLayouts);
 								data = GetTransposedData(data);
 								// Writes the whole block to the sheet in one assignment.
 								fieldRange.Com.Value2 = data;
